The slider observer test only ever drives its observers to about the middle of the track and back to the start. Nothing checks what they do once the slider reaches the far end, so an observer that stalls or goes wrong in the second half would pass. The drawer, a second action object pulled along by the slider's phase, is also buried in that long test, where an earlier failure hides it. Please cover the far end for the door, wheel, grate, lamp and drawer, and check the drawer in its own test. Every existing check must stay.

The observer test hangs a whole row of observers on one gauge, which reads the slider between its start and end points. It checks them after a drag from x = -3 to x = 0.05 and again once they are back at the start. The comment beside the first drag gives the phase as (0.05 + 3) / 6, about 0.51. So the only phases at which anything is asserted are about one half and zero.

That leaves the second half of every range untested. For an observer that maps a phase onto a range, the far end matters as much as the start: it is where a wrong end value, an early clamp or a curve read only in part shows itself. The middle cannot stand in for it, because a value that is right at one half can still be wrong at one.

The door shows this well. At phase 0.51 it should be near 4 × 0.51, about 2.03, and the test accepts 2 with a slack of 0.06. An observer that follows the phase up to 0.55 and then stops would put the door at 2.03 here and at 0 after the return, so the present checks pass. With the slider taken to the far end the door has to be at x = 4, while the stalled one would sit near 2.2, and the new check fails as it should.

The drawer has the same gap with a curve in between. Its curve runs linearly from 0 to 0.5, so a slider phase of 0.51 gives a drawer phase of about 0.25, and on a track from -3 to 3 that is about -1.48, which the test accepts as -1.5 within 0.03. At slider phase 1 the drawer phase is 0.5 and the drawer belongs at x = 0. The present lines never ask for that position, although it is the clearest statement of what the curve is for.

For the door, wheel, grate and lamp I take the shortest route: one more drag at the end of the test they already live in, from x = -3 to x = 3.5. Aiming past the end mirrors the way the return to the start is driven, and the slider should stop at the end of its track. The expected values follow from the set-up: the door at x = 4, the wheel at 90 degrees because 45 is half of its turn, the grate on, and the lamp's float at 2 because that is its maxValue.

I put this drag after the return and not in front of it. The existing checks then run on exactly the input they have now, and a failure at the far end cannot disturb them. The exact check on Stuck moves behind the new drag, which makes it slightly stronger: the disabled observer must have left it alone through all three drags, including the stretch where its neighbour travels farthest.

The counter needs care. It is served phase changes, and the test pins it at x = 0.25 both after the first drag and after the return. I leave both checks as they are and add none for the far end, because where a further forward drag should leave it does not follow from these lines. Guessing a number there would pin something I have not worked out.

The drawer is a different matter from the rest. It is itself an action object, moved by having its phase set, and the name of the current test speaks of doors, wheels and grates only. Its first check also stands behind the door, wheel, grate and lamp, and an assertion that fails ends the test, so a fault in any of those leaves the drawer unexamined. A test of its own gives it a name and a verdict that do not depend on the others.

Copying the gauge into a second scene would be the quick way, but the slider, its maxDistanceToStop of 0.05, the two points and the pair of events the gauge listens to must match in both tests for the numbers to be comparable. So that set-up becomes a shared helper, GaugedSlider, built on the existing Slider helper, and the local Serve function becomes a helper of the class with the same parameters and the same default for delta.

Serve has to know which gauge to add to. Passing the gauge on every call would be more explicit, but it would touch each observer in the long scene for no gain in what is tested. I keep the current gauge in a static field that GaugedSlider sets anew for each scene. xUnit runs the tests of one class one after another, so two scenes cannot share it at the same moment. The price is an ordering rule, that GaugedSlider comes before Serve, and both tests open their scene with it.

In the drawer's own test I keep the two existing checks with their slack of 0.03 and then add the drag to the far end. That last check gets 0.06, the slack the door already has. The slider may rest a little short of the track's end, given its stopping distance of 0.05; a slider at 2.95 gives a phase of about 0.992 and a drawer near -0.025. That would fit 0.03 only barely, and I do not want the check to hinge on it. A drawer that ignored the curve would be near 3 and one stuck at the halfway value near -1.5, so 0.06 still tells them apart easily.

The same shortfall is harmless for the others. At a phase of 0.992 the door is at about 3.97, inside 0.06 of 4; the wheel is at about 89 degrees, inside its 3; and the lamp reads about 1.98, which rounds to 2.0 at one decimal place. The grate's curve is probably well above zero there, since it is already on near the middle.

Some comments go stale with the move and have to follow. The one beside the first drag mentions the drawer's -1.48, which belongs in the new test now, and the remark in Serve about the counter below no longer has anything below it. The summary at the top of the file lists the helpers, so the gauge and the way to add observers to it need a place there.

What the tests should pin down in the end is simple: each phase-driven observer is right at the middle and at both ends, the disabled one never moves, and the drawer goes exactly half its track when the slider goes all of its own. No product code is involved, and I have not run the new far-end values yet, so the first thing to confirm is that the slider does settle at the end of its track after a drag that overshoots it.

@@ -6,7 +6,8 @@
  * Engine.Fresh(), builds its scene in the callback given to Play, then drives the mouse through
  * the shared input helpers. It then checks positions or the strings gathered in Told.Events, where
  * order matters. The helpers here add a reflection setter for enum fields, a slider on a fixed
- * six-unit track and a click routine.
+ * six-unit track, a gauge that reads such a slider's phase and serves it to observers, and a
+ * click routine.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
             slider.startPoint = Point("Start", new Vector3(-3f, 0f, 0f));
             slider.endPoint = Point("End", new Vector3(3f, 0f, 0f));
             return slider;
+        }
+
+        // The gauge that Serve adds observers to; GaugedSlider sets a new one for each scene.
+        static DistancePointsAOObserver gauge;
+
+        // A slider at the start of its track, with a gauge that turns its place there into a phase.
+        static void GaugedSlider(Told stage)
+        {
+            SnapLinearBasicMovementActionObject slider = Slider(stage, -3f);
+            slider.maxDistanceToStop = 0.05f;
+            // The gauge gets the slider's start and end points and listens only to the moving and
+            // end-moving events; every observer added through Serve follows what it serves.
+            gauge = new GameObject("Gauge").AddComponent<DistancePointsAOObserver>();
+            gauge.startPositionAO = slider.startPoint;
+            gauge.endPositionAO = slider.endPoint;
+            slider.eventReceivers.Add(new BaseActionObject.BasicEventReceivers(gauge.gameObject, BaseActionObject.BasicEvents.IMovingHandlerAction | BaseActionObject.BasicEvents.IEndMovingHandlerAction));
+        }
+
+        // Adds an observer to the gauge, so GaugedSlider must come first; delta = true asks for the
+        // change of phase instead of the phase itself.
+        static void Serve(BaseServeObserver observer, bool delta = false)
+        {
+            gauge.serveObservers.Add(new BaseObserver.BaseServeObserverContainer { observer = observer, sendDeltaPhase = delta });
         }
 
         /// <summary>
@@ -216,26 +240,11 @@
         {
             Engine.Fresh();
             Transform door = null, wheel = null, counter = null, stuck = null;
-            SnapLinearBasicMovementCustomDefinedActionObject drawer = null;
             BoxCollider grate = null;
             Material glow = Host.CreateAsset<Material>("Glow");
             Play(stage =>
             {
-                SnapLinearBasicMovementActionObject slider = Slider(stage, -3f);
-                slider.maxDistanceToStop = 0.05f;
-                // The gauge gets the slider's start and end points and listens only to the moving
-                // and end-moving events; every observer added through Serve follows what it
-                // serves.
-                DistancePointsAOObserver gauge = new GameObject("Gauge").AddComponent<DistancePointsAOObserver>();
-                gauge.startPositionAO = slider.startPoint;
-                gauge.endPositionAO = slider.endPoint;
-                slider.eventReceivers.Add(new BaseActionObject.BasicEventReceivers(gauge.gameObject, BaseActionObject.BasicEvents.IMovingHandlerAction | BaseActionObject.BasicEvents.IEndMovingHandlerAction));
-                // Adds an observer to the gauge; delta = true asks for the change of phase instead
-                // of the phase itself, which the counter below uses.
-                void Serve(BaseServeObserver observer, bool delta = false)
-                {
-                    gauge.serveObservers.Add(new BaseObserver.BaseServeObserverContainer { observer = observer, sendDeltaPhase = delta });
-                }
+                GaugedSlider(stage);
 
                 door = Point("Door", new Vector3(0f, 5f, 0f));
                 ChangePositionServeObserver mover = door.gameObject.AddComponent<ChangePositionServeObserver>();
@@ -282,6 +291,52 @@
                 Host.SetField(dimmer, "maxValue", 2f);
                 Serve(dimmer);
 
+                counter = Point("Counter", new Vector3(0f, 9f, 0f));
+                ChangeDeltaPositionServerObserver stepper = counter.gameObject.AddComponent<ChangeDeltaPositionServerObserver>();
+                Host.SetField(stepper, "objectToTranslate", counter);
+                Serve(stepper, true);
+            });
+
+            // The drag ends at x = 0.05, a phase of (0.05 + 3) / 6 ≈ 0.51, so the door lands near
+            // 4 × 0.51 ≈ 2.03, inside the tolerance below.
+            Drag(new Vector3(-3f, 0f, 0f), new Vector3(0.05f, 0f, 0f));
+            Near(new Vector3(2f, 5f, 0f), door.position, 0.06f);
+            // 45 degrees is half of the quarter turn.
+            Near(new Vector3(0f, 0f, 45f), wheel.eulerAngles, 3f);
+            Assert.True(grate.enabled);
+            // Precision 1 compares to one decimal place.
+            Assert.Equal(1f, glow.GetFloat("_Boost"), 1);
+            // The counter takes only phase changes; it is checked again after the back drag and
+            // must still be at x = 0.25.
+            Near(new Vector3(0.25f, 9f, 0f), counter.position, 0.03f);
+
+            // The second drag goes below the track start, so the slider stops at x = -3, phase 0,
+            // and every phase-driven observer returns to its start.
+            Drag(new Vector3(0f, 0f, 0f), new Vector3(-3.5f, 0f, 0f));
+            Near(new Vector3(0f, 5f, 0f), door.position, 0.06f);
+            Near(Vector3.zero, wheel.eulerAngles, 3f);
+            Assert.False(grate.enabled);
+            Near(new Vector3(0.25f, 9f, 0f), counter.position, 0.03f);
+
+            // The third drag goes past the track end, so the slider stops there at phase 1, and
+            // each phase-driven observer reaches the far end of its own range.
+            Drag(new Vector3(-3f, 0f, 0f), new Vector3(3.5f, 0f, 0f));
+            Near(new Vector3(4f, 5f, 0f), door.position, 0.06f);
+            Near(new Vector3(0f, 0f, 90f), wheel.eulerAngles, 3f);
+            Assert.True(grate.enabled);
+            Assert.Equal(2f, glow.GetFloat("_Boost"), 1);
+            // Exact equality: the disabled observer never touched Stuck.
+            Assert.Equal(new Vector3(0f, 7f, 0f), stuck.position);
+        }
+
+        [Fact]
+        public void ADrawerServedHalfTheSlidersPhaseGoesHalfwayWhenTheSliderGoesAllTheWay()
+        {
+            Engine.Fresh();
+            SnapLinearBasicMovementCustomDefinedActionObject drawer = null;
+            Play(stage =>
+            {
+                GaugedSlider(stage);
                 drawer = ActionObject<SnapLinearBasicMovementCustomDefinedActionObject>("Drawer", new Vector3(-3f, -3f, 0f));
                 drawer.startPoint = Point("DrawerIn", new Vector3(-3f, -3f, 0f));
                 drawer.endPoint = Point("DrawerOut", new Vector3(3f, -3f, 0f));
@@ -291,37 +346,20 @@
                 // drawer's six-unit track from x = -3 puts it at -1.5.
                 Host.SetField(puller, "modificationCurve", AnimationCurve.Linear(0f, 0f, 1f, 0.5f));
                 Serve(puller);
-
-                counter = Point("Counter", new Vector3(0f, 9f, 0f));
-                ChangeDeltaPositionServerObserver stepper = counter.gameObject.AddComponent<ChangeDeltaPositionServerObserver>();
-                Host.SetField(stepper, "objectToTranslate", counter);
-                Serve(stepper, true);
-            });
-
-            // The drag ends at x = 0.05, a phase of (0.05 + 3) / 6 ≈ 0.51, so the door lands near
-            // 4 × 0.51 ≈ 2.03 and the drawer near -1.48, both inside the tolerances below.
+            });
+
+            // A slider phase of about 0.51 puts the drawer near -1.48, inside the tolerance.
             Drag(new Vector3(-3f, 0f, 0f), new Vector3(0.05f, 0f, 0f));
-            Near(new Vector3(2f, 5f, 0f), door.position, 0.06f);
-            // 45 degrees is half of the quarter turn.
-            Near(new Vector3(0f, 0f, 45f), wheel.eulerAngles, 3f);
-            Assert.True(grate.enabled);
-            // Precision 1 compares to one decimal place.
-            Assert.Equal(1f, glow.GetFloat("_Boost"), 1);
             Near(new Vector3(-1.5f, -3f, 0f), drawer.transform.position, 0.03f);
-            // The counter takes only phase changes; it is checked again after the back drag and
-            // must still be at x = 0.25.
-            Near(new Vector3(0.25f, 9f, 0f), counter.position, 0.03f);
-
-            // The second drag goes below the track start, so the slider stops at x = -3, phase 0,
-            // and every phase-driven observer returns to its start.
+
+            // Back at the track start the drawer is shut again.
             Drag(new Vector3(0f, 0f, 0f), new Vector3(-3.5f, 0f, 0f));
-            Near(new Vector3(0f, 5f, 0f), door.position, 0.06f);
-            Near(Vector3.zero, wheel.eulerAngles, 3f);
-            Assert.False(grate.enabled);
             Near(new Vector3(-3f, -3f, 0f), drawer.transform.position, 0.03f);
-            Near(new Vector3(0.25f, 9f, 0f), counter.position, 0.03f);
-            // Exact equality: the disabled observer never touched Stuck.
-            Assert.Equal(new Vector3(0f, 7f, 0f), stuck.position);
+
+            // At the track end the curve gives 0.5, the middle of the drawer's own track; the wider
+            // tolerance allows for a slider that rests a little short of the end.
+            Drag(new Vector3(-3f, 0f, 0f), new Vector3(3.5f, 0f, 0f));
+            Near(new Vector3(0f, -3f, 0f), drawer.transform.position, 0.06f);
         }
 
         [Fact]
